The core tests share static settings and one config file, but each test starts from whatever an earlier test left behind. A test that leaves out a key can pass or fail depending on run order. Coverage is also uneven. Saving and reloading through ConfigurationInterop is only checked for a bool property, an int, a struct and a growing array. Enums, flags enums, dates, a shrinking array and an unsaved change are never checked, and neither is a bad enum or date value in the file. Every test should start from the declared defaults, and these missing cases should be covered.

Today `Start` writes the config file and then calls `CoreApplication.InitializeCore`, which fills the Setting-marked members of `TestSettings` from the appSettings keys. Nothing puts those static members back first. Parallel runs are off, but the tests still run in one process one after another, so every test inherits the statics of the one before.

The consequence is concrete. `SettingsAreReadFromTheConfigFile` leaves `Count` at 42, `Mode` at `Warning`, `Days` at `Monday | Friday` and `Names` at two elements. A later `Start("")` writes a file with no keys at all. The core probably leaves members without a key untouched, so `Count` would still read 42 there rather than the declared 1.

None of today's tests assert on such a member after `Start("")`, so nothing fails yet. Still, any new test that relies on a default would depend on test order. Another test class assigns `TestSettings.Count = 1` by hand before it relies on it, which shows the same problem being worked around locally.

The restart test has its own form of the workaround. To prove that values come back from the file, it overwrites four members by hand (`Watched`, `Count`, `Window`, `Names`) and then calls `InitializeCore` directly, so that `Start` does not rewrite the file. That pattern is exactly what several more save-and-reload tests need. Copying it into each one would leave every copy resetting a different subset of members.

I want two small helpers. `ResetSettings` puts every Setting-marked member back to its declared value: `Count` 1, `Mode` `Info`, `Days` `None`, a default `Window`, an empty `Names`, a default `Due` and `Watched` false. `Restart` calls it and then re-initializes the core without touching the file. `Start` keeps its signature and its order: it writes the file first, as its comment requires, and then calls `Restart`.

The restart test then replaces its hand-written overwriting with one `Restart()` call. Its expectations still hold. The defaults (false, 1, a `Window` with width 0 and no title, an empty array) all differ from the values it asserts (true, 7, 3 and "t", one "x"), so passing still proves the file was read.

`Watched` is reset through its setter, so every reset raises `SetterRuns`. That is harmless. `SetterRuns` is documented as a running count that readers snapshot, and the restart test takes its snapshot after `Start` has returned, so the reset is already counted before the comparison begins.

I considered leaving `Start` alone and calling the reset only in the tests that need it. I rejected that because the problem is hidden order dependence. Only a reset inside `Start` closes it for every present and future test. A per-test reset would be forgotten in exactly the test where it matters.

I also considered building the expected defaults by reading the field initializers back through reflection instead of listing them. That is harder to read than seven assignments, and reflection over static initializers cannot re-run them anyway. A doc comment on the helper will say it must stay in step with the declarations.

With a clean start in place, the missing cases follow. First, enums, flags enums and dates written through `SetSettingValue` with saving on. `Mode` is set to `Error`, `Days` to `Tuesday | Friday`, and `Due` to 2 January 2027. The in-memory values should change at once; the restart test already shows the setter runs during `SetSettingValue`. After `Restart` the same values should come back, which proves they were written in a form the loader parses, since it already parses "Monday, Friday" into 17. `GetSettingValue("Test.Mode")` should return the boxed `Error`, in the same way the existing assert compares the boxed int 42.

Second, the third argument of `SetSettingValue`. The logging test passes false for a transient change. The restart test passes true and relies on the file holding the values, so false presumably means "not saved". To pin that down I start with `Test.Count` at 42 and set it to 5 with false. `Count` and `GetSettingValue` should then read 5, and the file should contain no `value="5"`. After `Restart`, `Count` should be 42 again. With the old manual pattern this would be guesswork; with the reset, 42 can only come from the file.

Third, arrays that shrink. The existing case grows `Names` from empty to one element. A three-element array replaced by `{ "z" }` is the case where stale `Test.Names[1]` and `Test.Names[2]` keys may still be in the file. The loader must follow the `Length` key and not the number of indexed keys it finds. After `Restart`, `Names` should be exactly `{ "z" }`.

Fourth, unreadable values of other kinds. Today only "many" for an int is checked. An enum value that is no member name ("Loud" for `Test.Mode`) and a date that cannot be parsed ("someday" for `Test.Due`) go through different parsing paths. Both should produce the same "Error parsing the config file setting (…) for …" entry in the log rather than an exception from `Start`. I only assert the log text, as the int case does. What the member holds after a failed parse is not documented anywhere, and I do not want to invent a rule.

I also sharpen the read test with a check that `GetSettingValue("Test.Mode")` returns the boxed `Warning`. This extends the existing boxed-int check to an enum member. The header comment changes to describe the reset and `Restart`. The restart test's comment about overwriting values by hand would otherwise become false, so it is rewritten too.

@@ -1,9 +1,11 @@
 /*
  * Tests of core startup, logging and settings against one config file beside the test assembly,
- * the log file and the static TestSettings fields. Start writes the config, then initializes the
- * core, which fills the Setting-marked members from its appSettings keys; ConfigurationInterop
- * reads and writes them afterwards. Because all tests share these statics and files, the assembly
- * turns off parallel test runs.
+ * the log file and the static TestSettings fields. Start puts the Setting-marked members back to
+ * their declared defaults, writes the config, then initializes the core, which fills them from its
+ * appSettings keys; Restart does the same without touching the file, so values written through
+ * ConfigurationInterop can be checked after a new start. Because all tests share these statics
+ * and files, the assembly turns off parallel test runs, and each test starts from the defaults
+ * rather than from whatever an earlier test left behind.
  */
 using System;
 using System.IO;
@@ -89,12 +91,38 @@
             get { return File.ReadAllText(CoreApplication.GetLogFilePath()); }
         }
 
+        /// <summary>
+        /// Puts every Setting-marked member of TestSettings back to the value it is declared with,
+        /// so a test sees no value that an earlier test loaded or wrote. Keep this in step with the
+        /// declarations. Watched goes through its setter, which raises SetterRuns.
+        /// </summary>
+        private static void ResetSettings()
+        {
+            TestSettings.Count = 1;
+            TestSettings.Mode = LogSeverityType.Info;
+            TestSettings.Days = Days.None;
+            TestSettings.Window = new Window();
+            TestSettings.Names = new string[0];
+            TestSettings.Due = new DateTime();
+            TestSettings.Watched = false;
+        }
+
+        /// <summary>
+        /// Re-initializes the core from the config file as it stands, after resetting the settings
+        /// so that any value the asserts see must have come from that file.
+        /// </summary>
+        private static void Restart()
+        {
+            ResetSettings();
+            CoreApplication.InitializeCore(ApplicationType.Template, Assembly.GetExecutingAssembly());
+        }
+
         private static void Start(string pAppSettings)
         {
             // The file must be written before InitializeCore so that the new values are the ones
             // loaded.
             File.WriteAllText(ConfigPath, "<?xml version=\"1.0\"?><configuration><appSettings>" + pAppSettings + "</appSettings></configuration>");
-            CoreApplication.InitializeCore(ApplicationType.Template, Assembly.GetExecutingAssembly());
+            Restart();
         }
 
         [Fact]
@@ -148,6 +176,23 @@
             Assert.Equal(new DateTime(2026, 12, 14), TestSettings.Due);
             // GetSettingValue returns the loaded value boxed, so it equals the int 42.
             Assert.Equal(42, ConfigurationInterop.GetSettingValue("Test.Count"));
+            Assert.Equal(LogSeverityType.Warning, ConfigurationInterop.GetSettingValue("Test.Mode"));
+        }
+
+        [Fact]
+        public void ASettingSetWithoutSavingIsNotWrittenToTheConfigFile()
+        {
+            Start("<add key=\"Test.Count\" value=\"42\"/>");
+            // With false as the last argument the test expects the value to change in memory only.
+            ConfigurationInterop.SetSettingValue("Test.Count", 5, false);
+            Assert.Equal(5, TestSettings.Count);
+            Assert.Equal(5, ConfigurationInterop.GetSettingValue("Test.Count"));
+            Assert.DoesNotContain("value=\"5\"", File.ReadAllText(ConfigPath));
+
+            // The file still holds 42, so the next start must bring that value back.
+            Restart();
+
+            Assert.Equal(42, TestSettings.Count);
         }
 
         [Fact]
@@ -164,15 +209,10 @@
             ConfigurationInterop.SetSettingValue("Test.Names", new[] { "x" }, true);
             Assert.True(TestSettings.SetterRuns > lRuns);
 
-            // These values are overwritten so the asserts below can only pass if the
-            // re-initialization reads them back from the file.
-            TestSettings.Watched = false;
-            TestSettings.Count = 0;
-            TestSettings.Window = new Window();
-            TestSettings.Names = new string[0];
-            // Called directly rather than through Start, which would overwrite the config file
-            // just written.
-            CoreApplication.InitializeCore(ApplicationType.Template, Assembly.GetExecutingAssembly());
+            // Restart puts the values back to their defaults before re-initializing, so the
+            // asserts below can only pass if it reads them back from the file. It is used rather
+            // than Start, which would overwrite the config file just written.
+            Restart();
 
             Assert.True(TestSettings.Watched);
             Assert.Equal(7, TestSettings.Count);
@@ -182,6 +222,41 @@
         }
 
         [Fact]
+        public void EnumsFlagsAndDatesAreWrittenAndReadBackAtTheNextStart()
+        {
+            Start("");
+            ConfigurationInterop.SetSettingValue("Test.Mode", LogSeverityType.Error, true);
+            ConfigurationInterop.SetSettingValue("Test.Days", Days.Tuesday | Days.Friday, true);
+            ConfigurationInterop.SetSettingValue("Test.Due", new DateTime(2027, 1, 2), true);
+            Assert.Equal(LogSeverityType.Error, TestSettings.Mode);
+            Assert.Equal(Days.Tuesday | Days.Friday, TestSettings.Days);
+            Assert.Equal(new DateTime(2027, 1, 2), TestSettings.Due);
+
+            // The flags value 2 | 16 must be written in a form the loader parses back into 18.
+            Restart();
+
+            Assert.Equal(LogSeverityType.Error, TestSettings.Mode);
+            Assert.Equal(Days.Tuesday | Days.Friday, TestSettings.Days);
+            Assert.Equal(new DateTime(2027, 1, 2), TestSettings.Due);
+            Assert.Equal(LogSeverityType.Error, ConfigurationInterop.GetSettingValue("Test.Mode"));
+        }
+
+        [Fact]
+        public void AShorterArrayReplacesALongerOneAtTheNextStart()
+        {
+            Start("<add key=\"Test.Names.Length\" value=\"3\"/><add key=\"Test.Names[0]\" value=\"a\"/>"
+                + "<add key=\"Test.Names[1]\" value=\"b\"/><add key=\"Test.Names[2]\" value=\"c\"/>");
+            Assert.Equal(new[] { "a", "b", "c" }, TestSettings.Names);
+            ConfigurationInterop.SetSettingValue("Test.Names", new[] { "z" }, true);
+
+            // The Length key decides the size, even if the keys for the old elements 1 and 2 are
+            // still in the file.
+            Restart();
+
+            Assert.Equal(new[] { "z" }, TestSettings.Names);
+        }
+
+        [Fact]
         public void AnUnknownOrUnreadableSettingIsLoggedNotThrown()
         {
             // "many" cannot be read as an int, and Test.Nothing matches no member; the test
@@ -193,5 +268,16 @@
             Assert.Contains("Unknown setting: Test.Nothing", Log);
             Assert.Contains("Error parsing the config file setting (many) for Test.Count", Log);
         }
+
+        [Fact]
+        public void AnUnreadableEnumOrDateIsLoggedNotThrown()
+        {
+            // "Loud" names no LogSeverityType member and "someday" is no date; the test expects
+            // both to be logged like an unreadable int, not thrown from Start.
+            Start("<add key=\"Test.Mode\" value=\"Loud\"/><add key=\"Test.Due\" value=\"someday\"/>");
+
+            Assert.Contains("Error parsing the config file setting (Loud) for Test.Mode", Log);
+            Assert.Contains("Error parsing the config file setting (someday) for Test.Due", Log);
+        }
     }
 }
